The property definition ids that a dimension uses are shared by all dimension objects. Creating or initialising one against a second store therefore overwrites the ids that objects from the first store still read and write with. If the two stores number their properties differently, an older object can return or change the wrong property with no warning. Each dimension should keep using the ids of the store it was set up with, whatever is created later. A dimension never given a store should hold no ids, rather than borrow another's. The public members, which COM clients also see, must stay as they are.

Every accessor in this class does the same two things: it takes a property definition id and hands it to m_imo, either through GetRefIds or through FindPropertyByDefId. The id comes from a static field such as p_Alias. So the object being read belongs to the instance, while the number that selects the property on it belongs to the whole process. Those two only agree as long as everybody works against one store.

The ids are found by name with GetPropertyId, in the constructor that takes an IIXMetaObjectStore and again in Init. Looking them up by name only makes sense if the number is not a fixed constant, so a second store can probably assign different numbers for the same names. The present code resolves correctly for the newest object and then applies that answer to every object already alive.

Take two stores with made-up numbers. In store A the name "Alias" resolves to 12 and "Constraint" to 10; in store B "Alias" resolves to 10 and "Constraint" to 12. I build dimension a on A, and p_Alias is 12. Then I build b on B, and p_Alias becomes 10 for both. Reading a.Alias now calls FindPropertyByDefId(10) on an object from A, which is its Constraint. Both are strings, so the cast succeeds and the caller gets a constraint expression where it expects an alias list.

The setter is worse, because a.Alias = "x" in that state writes over the constraint of a. With instance-owned ids, the same sequence leaves a holding 12 and b holding 10. Reading a.Alias asks for 12, reading b.Alias asks for 10, and neither constructor call has any influence on the other object.

There is also a smaller window inside one resolution. The twelve static fields are assigned one after another, so while a constructor is running, another thread that uses an older dimension can see some ids from the new store and some from the old. Moving the ids into the instance closes that between different objects. I am not claiming that a single object becomes safe to share between threads while Init runs on it.

The most direct fix would be to drop the static keyword and keep twelve int fields. That cures the sharing, but Init can be called on an object that already has ids, and twelve separate assignments would still replace them piece by piece. If GetPropertyId threw halfway, the object would be left with a mixture. I prefer to collect the ids in one small private class, DimensionIds, and have the instance hold one reference to it, m_ids, which is assigned only when the whole set is ready.

That does not make Init atomic as a whole. base.Init still runs first, and it probably points the object at the new store before any id is looked up. If a lookup then fails, the base part has already moved on while m_ids still holds the earlier set. The exception reaches the caller as it does today, and the sensible response remains to discard the object or initialise it again. What improves is only that the set of ids itself is never half old and half new.

Another option is a static table from store to ids, so that objects on the same store share one set. I decide against it. It needs a rule for when two store references count as the same, it would keep stores alive longer than their users want, and it needs locking. The present code already resolves all twelve names on each construction with a store, so resolving per instance costs no additional lookups. The price is one small object per dimension, plus the empty one that the field initialiser creates.

The constructor and Init carry the same twelve lookups, so a property added to one and forgotten in the other would work or fail depending on how the object was set up. Since both places have to change anyway, I put the lookups in one private method, ResolveIds, which returns a filled DimensionIds. It asks for the same names in the same order as before. The method lives on CIXDimension and calls GetPropertyId unqualified, as the constructor does, so it assumes nothing further about how that member is declared.

The parameterless constructor needs some thought. Today an object made that way, without Init, sees whatever the last resolution left in the static fields, or zeros if there has been none. Afterwards it always sees zeros, because m_ids starts as a fresh DimensionIds. I initialise it like that instead of leaving it null so that the zero starting value is kept and an accessor does not gain a new way to fail on the id itself.

This does expose one kind of caller: code that builds the object without a store and sets it up by some route other than Init(IIXMetaObjectStore), relying on ids resolved by an earlier object. The base class has an Init that also takes the type name, and calling that one directly would leave the ids at zero. Dimension derives from CIXDimension, and it probably goes through the store constructor or the one-argument Init, but that still has to be checked before this goes in.

COM visibility limits what I may add. The class is ComVisible with ClassInterfaceType.AutoDual, so its public members define the interface that clients may bind to, and a new public property or method could shift that layout. Everything I introduce is therefore private: the nested class, the field and the method. The accessors keep their names, types and virtual modifiers, and the constructors and Init keep their signatures, so a derived class compiles as before.

Inside the accessors only the source of the id changes. The casts to string and EIXDimType stay, so a stored value of the wrong type still throws InvalidCastException, and the Type setter still stores the enum value as given. The comments on those points remain correct. The header comment and the summary on the id fields do not, since both describe ids shared by every instance, so they have to state the new ownership.

A test should use two fake stores that give the same names different numbers. It should build one dimension on each, then read and write every property of the first and check which id reaches the underlying object. The same check belongs after calling Init on a second object, and after calling Init on the first object with the other store, where its ids must follow. A last case builds a store-less dimension after a resolved one and confirms that it has not picked up the other's ids.

@@ -1,9 +1,10 @@
 /*
  * Wraps one "Dimension" metadata object through m_imo. Each property maps to a property definition
  * id that is looked up by name. Scalar properties read and write FindPropertyByDefId(id).Value
- * with a cast, and reference properties return id arrays from GetRefIds. The ids live in static
- * fields, so each constructor call with a store and each Init call resolves them again and
- * overwrites them for every instance. The parameterless constructor resolves nothing.
+ * with a cast, and reference properties return id arrays from GetRefIds. The ids belong to the
+ * instance: the constructor with a store and each Init call resolve them against that store and
+ * replace the set of this object only. The parameterless constructor resolves nothing, so the
+ * ids stay zero until Init.
  */
 namespace garlaVik.EVRALIX.FenreTec
 {
@@ -13,36 +14,33 @@
 	public class CIXDimension : garlaVik.EVRALIX.FenreTec.CIXMetaBase
 	{
 		/// <summary>
-		/// Zero until the first constructor call with a store, or the first Init call; shared by
-		/// every instance.
+		/// Property definition ids of "Dimension" as one store numbers them. All zero until
+		/// ResolveIds fills them.
 		/// </summary>
-		private static int	p_Attributes    	= 0;
-		private static int	p_SystemIdentifier	= 0;
-		private static int	p_CustomIdentifier	= 0;
-		private static int	p_Trees         	= 0;
-		private static int	p_LookupDimension	= 0;
-		private static int	p_TermRef       	= 0;
-		private static int	p_Treenodes     	= 0;
-		private static int	p_Type          	= 0;
-		private static int	p_DefaultAttribute	= 0;
-		private static int	p_Constraint    	= 0;
-		private static int	p_DefaultOrder  	= 0;
-		private static int	p_Alias         	= 0;
+		private sealed class DimensionIds
+		{
+			internal int	Attributes;
+			internal int	SystemIdentifier;
+			internal int	CustomIdentifier;
+			internal int	Trees;
+			internal int	LookupDimension;
+			internal int	TermRef;
+			internal int	Treenodes;
+			internal int	Type;
+			internal int	DefaultAttribute;
+			internal int	Constraint;
+			internal int	DefaultOrder;
+			internal int	Alias;
+		}
+
+		/// <summary>
+		/// The ids this instance reads and writes with; never shared with another instance.
+		/// </summary>
+		private DimensionIds	m_ids	= new DimensionIds();
 
 		public CIXDimension(IIXMetaObjectStore ios) : base(ios, "Dimension")
 		{
-			p_Attributes     = GetPropertyId("Attributes");
-			p_SystemIdentifier = GetPropertyId("SystemIdentifier");
-			p_CustomIdentifier = GetPropertyId("CustomIdentifier");
-			p_Trees          = GetPropertyId("Trees");
-			p_LookupDimension  = GetPropertyId("LookupDimension");
-			p_TermRef        = GetPropertyId("TermRef");
-			p_Treenodes      = GetPropertyId("Treenodes");
-			p_Type           = GetPropertyId("Type");
-			p_DefaultAttribute = GetPropertyId("DefaultAttribute");
-			p_Constraint     = GetPropertyId("Constraint");
-			p_DefaultOrder   = GetPropertyId("DefaultOrder");
-			p_Alias          = GetPropertyId("Alias");
+			m_ids = ResolveIds();
 		}
 		public CIXDimension() {}
 
@@ -51,7 +49,7 @@
 			get
 			{
 				// Returns the ids of the referenced attribute objects, not the objects themselves.
-				return m_imo.GetRefIds(p_Attributes);
+				return m_imo.GetRefIds(m_ids.Attributes);
 			}
 		}
 		public virtual string SystemIdentifier
@@ -60,54 +58,54 @@
 			{
 				// The stored value is cast to string, so a value of another type throws
 				// InvalidCastException.
-				return (string)m_imo.FindPropertyByDefId(p_SystemIdentifier).Value;
+				return (string)m_imo.FindPropertyByDefId(m_ids.SystemIdentifier).Value;
 			}
 			set
 			{
-				m_imo.FindPropertyByDefId(p_SystemIdentifier).Value = value;
+				m_imo.FindPropertyByDefId(m_ids.SystemIdentifier).Value = value;
 			}
 		}
 		public virtual string CustomIdentifier
 		{
 			get
 			{
-				return (string)m_imo.FindPropertyByDefId(p_CustomIdentifier).Value;
+				return (string)m_imo.FindPropertyByDefId(m_ids.CustomIdentifier).Value;
 			}
 			set
 			{
-				m_imo.FindPropertyByDefId(p_CustomIdentifier).Value = value;
+				m_imo.FindPropertyByDefId(m_ids.CustomIdentifier).Value = value;
 			}
 		}
 		public virtual int[] Trees
 		{
 			get
 			{
-				return m_imo.GetRefIds(p_Trees);
+				return m_imo.GetRefIds(m_ids.Trees);
 			}
 		}
 		public virtual int[] LookupDimension
 		{
 			get
 			{
-				return m_imo.GetRefIds(p_LookupDimension);
+				return m_imo.GetRefIds(m_ids.LookupDimension);
 			}
 		}
 		public virtual string TermRef
 		{
 			get
 			{
-				return (string)m_imo.FindPropertyByDefId(p_TermRef).Value;
+				return (string)m_imo.FindPropertyByDefId(m_ids.TermRef).Value;
 			}
 			set
 			{
-				m_imo.FindPropertyByDefId(p_TermRef).Value = value;
+				m_imo.FindPropertyByDefId(m_ids.TermRef).Value = value;
 			}
 		}
 		public virtual int[] Treenodes
 		{
 			get
 			{
-				return m_imo.GetRefIds(p_Treenodes);
+				return m_imo.GetRefIds(m_ids.Treenodes);
 			}
 		}
 		public virtual EIXDimType Type
@@ -116,36 +114,36 @@
 			{
 				// The stored value is cast to EIXDimType; the setter stores the enum value as
 				// given.
-				return (EIXDimType)m_imo.FindPropertyByDefId(p_Type).Value;
+				return (EIXDimType)m_imo.FindPropertyByDefId(m_ids.Type).Value;
 			}
 			set
 			{
-				m_imo.FindPropertyByDefId(p_Type).Value = value;
+				m_imo.FindPropertyByDefId(m_ids.Type).Value = value;
 			}
 		}
 		public virtual int[] DefaultAttribute
 		{
 			get
 			{
-				return m_imo.GetRefIds(p_DefaultAttribute);
+				return m_imo.GetRefIds(m_ids.DefaultAttribute);
 			}
 		}
 		public virtual string Constraint
 		{
 			get
 			{
-				return (string)m_imo.FindPropertyByDefId(p_Constraint).Value;
+				return (string)m_imo.FindPropertyByDefId(m_ids.Constraint).Value;
 			}
 			set
 			{
-				m_imo.FindPropertyByDefId(p_Constraint).Value = value;
+				m_imo.FindPropertyByDefId(m_ids.Constraint).Value = value;
 			}
 		}
 		public virtual int[] DefaultOrder
 		{
 			get
 			{
-				return m_imo.GetRefIds(p_DefaultOrder);
+				return m_imo.GetRefIds(m_ids.DefaultOrder);
 			}
 		}
 		public virtual string Alias
@@ -154,11 +152,11 @@
 			{
 				// Holds aliases separated by commas; DimCatalog splits the string and registers
 				// each non-empty part as a lookup key.
-				return (string)m_imo.FindPropertyByDefId(p_Alias).Value;
+				return (string)m_imo.FindPropertyByDefId(m_ids.Alias).Value;
 			}
 			set
 			{
-				m_imo.FindPropertyByDefId(p_Alias).Value = value;
+				m_imo.FindPropertyByDefId(m_ids.Alias).Value = value;
 			}
 		}
 		/// <summary>
@@ -169,18 +167,28 @@
 		public virtual void Init(IIXMetaObjectStore ios)
 		{
 			base.Init(ios, "Dimension");
-			p_Attributes     = GetPropertyId("Attributes");
-			p_SystemIdentifier = GetPropertyId("SystemIdentifier");
-			p_CustomIdentifier = GetPropertyId("CustomIdentifier");
-			p_Trees          = GetPropertyId("Trees");
-			p_LookupDimension  = GetPropertyId("LookupDimension");
-			p_TermRef        = GetPropertyId("TermRef");
-			p_Treenodes      = GetPropertyId("Treenodes");
-			p_Type           = GetPropertyId("Type");
-			p_DefaultAttribute = GetPropertyId("DefaultAttribute");
-			p_Constraint     = GetPropertyId("Constraint");
-			p_DefaultOrder   = GetPropertyId("DefaultOrder");
-			p_Alias          = GetPropertyId("Alias");
+			m_ids = ResolveIds();
+		}
+		/// <summary>
+		/// Looks up every property id by name. The caller assigns the returned set as a whole, so
+		/// a lookup that throws leaves the ids held so far untouched.
+		/// </summary>
+		private DimensionIds ResolveIds()
+		{
+			DimensionIds ids = new DimensionIds();
+			ids.Attributes       = GetPropertyId("Attributes");
+			ids.SystemIdentifier = GetPropertyId("SystemIdentifier");
+			ids.CustomIdentifier = GetPropertyId("CustomIdentifier");
+			ids.Trees            = GetPropertyId("Trees");
+			ids.LookupDimension  = GetPropertyId("LookupDimension");
+			ids.TermRef          = GetPropertyId("TermRef");
+			ids.Treenodes        = GetPropertyId("Treenodes");
+			ids.Type             = GetPropertyId("Type");
+			ids.DefaultAttribute = GetPropertyId("DefaultAttribute");
+			ids.Constraint       = GetPropertyId("Constraint");
+			ids.DefaultOrder     = GetPropertyId("DefaultOrder");
+			ids.Alias            = GetPropertyId("Alias");
+			return ids;
 		}
 	}
 }
